When a tutorial stage in these tests gets stuck, the playing helper fails with only a bare assertion or the wait's own error. The dialogs and hints already gone through are lost, so nobody can tell where the tutorial stopped. A failed play-through should say which scene it stopped in, what was on screen, whether the server had answered, and what had been tapped so far.

Play collects what it goes through in a local list, seen, and hands it back only at the very end, after Assert.True(until()). If that assertion fails, or if PalacePlay.Expect gives up inside the loop, the list goes out of scope and nothing of it reaches the test output. Yet this is exactly the information I need: a scripted walk through dialogs and hints is only diagnosable when I know how far it got.

Giving Assert.True a message would be the smallest step, but it only covers a loop that uses up its 50 taps. The likelier failure is a stage that never shows its next dialog or hint, and that ends in the wait, which presumably throws by itself. Wrapping each wait separately would still miss a tap that throws. So I keep the loop as it is, let it fill a list owned by the caller, and have Play catch whatever comes out of it. Play keeps its signature and its result, so the tests that call it need no change.

Take a stage that shows one dialog, "This is the map of your lands.", and then nothing. Today the wait's own error surfaces and the dialog is forgotten. With the change the failure begins "The tutorial stopped in MapScene after 1 taps: no dialog and no hint is shown, every request is answered", followed by "1. This is the map of your lands.". For a tutorial that loops on the same hint, the bare failed assertion after 50 taps becomes a report with 50 numbered lines, which makes the repetition obvious.

The original exception has to survive, because its message and stack still say which step failed. I pass it as the inner exception of an InvalidOperationException. That does change the type a failed play-through throws, the one difference a caller could notice; a test expecting a particular exception out of Play would be affected, so that is worth checking, though a helper like this is hardly ever called for its failure. Every condition that fails today still fails, and the assertion after the loop stays. The report is built only on failure, so a successful run does no extra work.

The report reads the state through the helpers already here: DialogOpen, Hint and Answered, plus a lookup of buttonCopy. The dialog is checked first, since the comment above Play gives it precedence over a hint. The count covers the entries in the list, so if a tap itself throws, the last entry is probably the one being attempted; that depends on the entry being recorded before the tap. With an empty list the report is just its first line, which is right for a tutorial that never starts. I add no test for the report itself: it would need a deliberately stuck tutorial and would mostly pin down wording.

@@ -178,9 +178,24 @@
     // Plays the tutorial as the player does, until the condition holds: once the screen has settled (the server has answered
     // the game), the dialog's next button while a dialog is open, else the hinted copy of a button. Gives what each tap
     // answered: the dialog's text, or "hint: " and the hint's text.
+    // Fails with a report of where the tutorial stopped.
     static List<string> Play(Session session, Func<bool> until)
     {
         var seen = new List<string>();
+        try
+        {
+            PlayInto(seen, session, until);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Stopped(session, seen), e);
+        }
+        return seen;
+    }
+
+    // Plays as above, adding what each tap answered to the list as it goes: a failure leaves there what came before it.
+    static void PlayInto(List<string> seen, Session session, Func<bool> until)
+    {
         for (var taps = 0; taps < 50 && !until(); taps++)
         {
             PalacePlay.Expect(session, () => until() || DialogOpen || Game.Find("buttonCopy") != null);
@@ -202,7 +217,21 @@
             }
         }
         Assert.True(until());
-        return seen;
+    }
+
+    // Where the tutorial stopped: the scene, what waits for a tap, whether the server has answered, and the taps so far.
+    static string Stopped(Session session, List<string> seen)
+    {
+        var shown = DialogOpen ? "a dialog is open"
+            : Game.Find("buttonCopy") != null ? "the hint \"" + Hint() + "\" is shown"
+            : "no dialog and no hint is shown";
+        var server = Answered(session) ? "every request is answered" : "a request is not answered";
+        var report = new List<string>
+        {
+            "The tutorial stopped in " + session.Scene + " after " + seen.Count + " taps: " + shown + ", " + server
+        };
+        report.AddRange(seen.Select((s, i) => (i + 1) + ". " + s));
+        return string.Join(Environment.NewLine, report);
     }
 
     // Every request the game sent ("Send: <url>" in its log) is answered by the server.
